In the variant report settings control, the rules for the object-tree reports are written out several times. The three-radio test for these reports appears in different spellings when the controls are set up, when parameters are packed and when printing is allowed. The walk that turns checked categories into their codes exists twice, and so does the filling of the two category lists. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the parameters, print permission, list contents and starting control states staying exactly as they are today.

The control asks one question in several places: is the selected report one of those that read the object tree, meaning rbSoupisZBVJRBU, rbSoupisNezkategorizovanych or RBZbyvakZatrideni. The constructor asks it three times as a chain of ors and once more as a chain of "== false" joined by ands. DejParametry asks it with "== true", and PovolTisk asks it in the negative form again. These are six spellings of one condition, and nothing but careful reading tells me that they agree.

The second repetition is heavier. DejParametry holds two copies of the loop that turns checked combo indices into category kod values, one over dsTemp and checkedComboBox1, the other over dsTemp2 and chBNezakategPOl. Apart from the table and the combo, the statements are the same, down to the counter and the early break. Both depend on the same assumption, that item i of the combo is row i of the table and that checked indices come in ascending order.

The third is in the method that fills the combos. It builds the text from znacka and nazev in one loop, assigns the same DataSet to dsTemp2, and then builds the same text in a second loop over the same rows. Since the two lists are meant to hold the same items in the same order, having two loops only creates a chance for them to drift apart, and a drift there would make the index lookup in DejParametry return the wrong categories.

For the condition I want a small private method, JeSestavaZeStromu, that returns the or of the three radios. The positive uses call it directly and the negative ones negate it. By De Morgan, "all three are false" is exactly the negation of "at least one is true", so the last chBBezCen assignment in the constructor and the branch in PovolTisk keep their meaning.

I consider deriving the answer from the Typ_sestavy number instead, as "greater than 3". That number is worked out only inside DejParametry, as a value in the row being built, so the constructor and PovolTisk would need it extracted first, and the reader would have to remember what the numbers mean. Asking the radios directly is closer to what the code already does.

Some tests name only two of the radios, such as the visibility of groupBox2 and of label1 in the constructor. Those are different questions, because RBZbyvakZatrideni is deliberately or accidentally left out of them. I leave them alone, since folding them into the shared test would change a starting state, and that is not the aim here.

For the categories I want one method, VratKodyKategorii, taking the category table and the checked index collection. The parameter type can be CheckedListBox.CheckedIndexCollection, because both combos already have their CheckedIndices assigned to a variable of that type. That way I don't need to commit to the type of the combo control itself.

It is tempting to replace the counter loop with a plain foreach over the checked indices. For any non-empty selection the result would be the same. With an empty selection and a table that has rows, however, the present loop asks for position 0 of an empty collection, which probably throws, while a foreach would quietly return an empty list. Report type 4 would then go out with no categories if someone skipped PovolTisk. I keep the walk as it stands, so this remains a matter of one copy instead of two, and the comment says that at least one category must be checked.

A worked example: take four category rows with kod 10, 20, 30 and 40, and checked indices 1 and 3. Today the loop matches at i = 1 and adds 20, matches at i = 3 and adds 40, and then the counter is 2, which is above Count - 1, so it breaks. The shared method takes the same steps and hands back 20 and 40 for either combo.

Type 5 has one rule of its own: when nothing is checked, every category is sent. With the same four rows and no checks, Kategorie holds 10, 20, 30 and 40 today. That fallback stays in DejParametry, in the else branch, with its own ArrayList. Putting it into the shared method would give type 4 the same fallback, and type 4 treats an empty selection as a reason not to print. The two behaviours differ, so the difference should stay visible at the place that chooses.

PovolTisk also repeats itself after the tree is read. It branches on rbSoupisZBVJRBU, and each branch returns true or false through its own if and else, while both require dtObjekty to have rows. One expression covers it: dtObjekty must have rows, and for rbSoupisZBVJRBU at least one category must be checked as well. With type 4, three checked objects and no category, the present code returns false, and so does the expression, because the second part fails. With type 6 and the same three objects both return true; with no objects both return false. The rebuild of dtObjekty just before it has to stay where it is, since the row count is read from it.

For filling the combos, a method per combo would need the control's type in its signature. A single loop avoids that: it composes the text once per row and adds it, unchecked, to both lists. A row with znacka "A1" and nazev "Beton" gives "A1-Beton" in both, as now. The clearing of checkedComboBox1 and the query stay ahead of the loop, and both separators are still set to ", " after the items are in place. The dsTemp2 assignment stays too, because DejParametry reads from it.

Nothing changes for the code that creates the control with a DataSet and an element: the constructor's signature is untouched, and both new methods are private. The column names and the contents of the parameter row also stay the same, which matters because whatever builds the report probably reads them by name. I don't touch the handlers of the radio buttons. Each sets states from its own radio alone, and the order in which they fire probably matters, so merging them is a riskier piece of work with a different purpose.

A test should pin down the results per report type. For type 4 it should check that indices 1 and 3 give the second and fourth kod, and that PovolTisk refuses when either categories or objects are missing. For type 5 it should check a partial selection and the empty one that yields everything, and for type 6 that Kategorie stays unset. One more useful check is that both combos hold equal items in equal order after construction, since the index lookup rests on it.

@@ -144,14 +144,14 @@
                 this.groupBox2.Enabled = true;
                 this.groupBox2.Visible = !rbSoupisZBVJRBU.Checked && !rbSoupisNezkategorizovanych.Checked;
                 this.groupBox2.Enabled = !rb_JRBU_01.Checked;
-                this.groupBox3.Visible = rbSoupisZBVJRBU.Checked || rbSoupisNezkategorizovanych.Checked || RBZbyvakZatrideni.Checked;
-                this.chBExcel.Enabled = rbSoupisZBVJRBU.Checked || rbSoupisNezkategorizovanych.Checked || RBZbyvakZatrideni.Checked;
-                this.chBSoupisUrovne.Enabled = rbSoupisZBVJRBU.Checked || rbSoupisNezkategorizovanych.Checked || RBZbyvakZatrideni.Checked;
+                this.groupBox3.Visible = JeSestavaZeStromu();
+                this.chBExcel.Enabled = JeSestavaZeStromu();
+                this.chBSoupisUrovne.Enabled = JeSestavaZeStromu();
                 this.checkedComboBox1.Visible = rbSoupisZBVJRBU.Checked;
                 this.chBNezakategPOl.Visible = rbSoupisNezkategorizovanych.Checked;
                 this.label1.Visible = rbSoupisZBVJRBU.Checked || rbSoupisNezkategorizovanych.Checked;
                 // Overrides the assignment a few lines up and also disables chBBezCen for type 6.
-                this.chBBezCen.Enabled = rbSoupisZBVJRBU.Checked == false && rbSoupisNezkategorizovanych.Checked == false && RBZbyvakZatrideni.Checked == false;
+                this.chBBezCen.Enabled = !JeSestavaZeStromu();
                 NAstavCisloSestavy();
                 NaplnImageList();
                 dsObj = var.VratObjStrukturu();
@@ -220,6 +220,34 @@
             }
 
             ImageList = imageList;
+        }
+
+        /// <summary>
+        /// Returns the kod of each checked category. Item i of a category combo is row i of
+        /// kategorie, so the rows are walked in order and compared with the checked indices, which
+        /// are assumed to be ascending. Example: with four rows and indices {1,3}, i=1 matches and
+        /// adds row 1's kod (counter 1); i=3 matches and adds row 3's kod (counter 2, past the last
+        /// index), so the loop breaks. At least one category must be checked.
+        /// </summary>
+        private ArrayList VratKodyKategorii(DataTable kategorie, CheckedListBox.CheckedIndexCollection zaskrtnute)
+        {
+            ArrayList alKategorie = new ArrayList();
+
+            int checkedItemsNumbr = 0;
+            for (int i = 0; i < kategorie.Rows.Count; i++)
+            {
+                if (i == zaskrtnute[checkedItemsNumbr])
+                {
+                    alKategorie.Add(Convert.ToInt32(kategorie.Rows[i]["kod"]));
+                    checkedItemsNumbr++;
+                    if (checkedItemsNumbr > zaskrtnute.Count - 1)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return alKategorie;
         }
 
         #region IParametrySestavy Members
@@ -291,34 +319,14 @@
             dr["TiskMnozstvi"] = this.rbMnozstvi.Checked;
             // For the tree-based types, dtObjekty reflects the tree as it was at the last
             // PovolTisk call, not as it is now.
-            if (rbSoupisZBVJRBU.Checked == true || rbSoupisNezkategorizovanych.Checked == true || this.RBZbyvakZatrideni.Checked == true)
+            if (JeSestavaZeStromu())
             {
                 dr["Objekty"] = dtObjekty;
 
-                // Walks dsTemp rows in order and compares them with the checked indices, assuming
-                // these are in ascending order. Example: with four rows and indices {1,3}, i=1
-                // matches and adds row 1's kod (counter 1); i=3 matches and adds row 3's kod
-                // (counter 2, past the last index), so the loop breaks. PovolTisk allows this type
-                // only when at least one category is checked.
+                // PovolTisk allows this type only when at least one category is checked.
                 if (rbSoupisZBVJRBU.Checked == true)
                 {
-                    ArrayList alKategorie = new ArrayList();
-
-                    System.Windows.Forms.CheckedListBox.CheckedIndexCollection col_Kateg_ChB = this.checkedComboBox1.CheckedIndices;
-                    int checkedItemsNumbr = 0;
-                    for (int i = 0; i < this.dsTemp.Tables[0].Rows.Count; i++)
-                    {
-                        if (i == col_Kateg_ChB[checkedItemsNumbr])
-                        {
-                            alKategorie.Add(Convert.ToInt32(this.dsTemp.Tables[0].Rows[i]["kod"]));
-                            checkedItemsNumbr++;
-                            if (checkedItemsNumbr > col_Kateg_ChB.Count - 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    dr["Kategorie"] = alKategorie;
+                    dr["Kategorie"] = VratKodyKategorii(this.dsTemp.Tables[0], this.checkedComboBox1.CheckedIndices);
                 }
 
             }
@@ -326,30 +334,13 @@
             // includes every category, matching the "all categories" text shown in the combo.
             if (rbSoupisNezkategorizovanych.Checked == true)
             {
-                ArrayList alKategorie = new ArrayList();
-
                 if (chBNezakategPOl.CheckedIndices.Count > 0)
                 {
-
-
-                    System.Windows.Forms.CheckedListBox.CheckedIndexCollection col_Kateg_ChB = this.chBNezakategPOl.CheckedIndices;
-                    int checkedItemsNumbr = 0;
-                    for (int i = 0; i < this.dsTemp2.Tables[0].Rows.Count; i++)
-                    {
-                        if (i == col_Kateg_ChB[checkedItemsNumbr])
-                        {
-                            alKategorie.Add(Convert.ToInt32(this.dsTemp2.Tables[0].Rows[i]["kod"]));
-                            checkedItemsNumbr++;
-                            if (checkedItemsNumbr > col_Kateg_ChB.Count - 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    dr["Kategorie"] = alKategorie;
+                    dr["Kategorie"] = VratKodyKategorii(this.dsTemp2.Tables[0], this.chBNezakategPOl.CheckedIndices);
                 }
                 else
                 {
+                    ArrayList alKategorie = new ArrayList();
                     for (int i = 0; i < this.dsTemp2.Tables[0].Rows.Count; i++)
                     {
                         alKategorie.Add(Convert.ToInt32(this.dsTemp2.Tables[0].Rows[i]["kod"]));
@@ -405,7 +396,7 @@
             }
             else
             {
-                if (rbSoupisZBVJRBU.Checked == false && rbSoupisNezkategorizovanych.Checked == false && RBZbyvakZatrideni.Checked == false)
+                if (!JeSestavaZeStromu())
                 {
                     for (int i = 1; i < this.dataGrid1.Rows.Count; i++)
                     {
@@ -420,31 +411,8 @@
                     // This rebuild is the only place dtObjekty is refreshed from the tree before
                     // DejParametry reads it.
                     VytvorArrayListObjektuStromu();
-                    if (rbSoupisZBVJRBU.Checked == true)
-                    {
-                        if (checkedComboBox1.CheckedIndices.Count > 0 && dtObjekty.Rows.Count > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        if (dtObjekty.Rows.Count > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-
+                    // Type 4 also needs a checked category.
+                    return dtObjekty.Rows.Count > 0 && (!rbSoupisZBVJRBU.Checked || checkedComboBox1.CheckedIndices.Count > 0);
                 }
             }
             return false;
@@ -549,6 +517,14 @@
             NAstavCisloSestavy();
         }
 
+        /// <summary>
+        /// True for report types 4, 5 and 6, which take their objects from the checkable tree.
+        /// </summary>
+        private bool JeSestavaZeStromu()
+        {
+            return rbSoupisZBVJRBU.Checked || rbSoupisNezkategorizovanych.Checked || RBZbyvakZatrideni.Checked;
+        }
+
         private void NAstavCisloSestavy()
         {
             if (this.rb_JRBU_01.Checked)
@@ -670,18 +646,15 @@
                 "inner join r_polozky R  on  RD.k_polozka = R.kod where ltrim(rtrim(K.znacka))<>'0' and R.k_varianta =" + var.KodVety + " group by K.kod, K.znacka, K.nazev order by K.znacka";
             checkedComboBox1.Items.Clear();
             dsTemp = var.ProvedPrikazVracejiciData(qry);
-            foreach (DataRow dr in dsTemp.Tables[0].Rows)
-            {
-                this.checkedComboBox1.Items.Add(dr["znacka"].ToString().Trim() + "-" + dr["nazev"].ToString().Trim(), false);
-            }
-            checkedComboBox1.ValueSeparator = ", ";
-
             // Reuses the same DataSet, so both combos carry the same list.
             this.dsTemp2 = this.dsTemp;
-            foreach (DataRow dr in this.dsTemp2.Tables[0].Rows)
-            {
-                this.chBNezakategPOl.Items.Add(dr["znacka"].ToString().Trim() + "-" + dr["nazev"].ToString().Trim(), false);
-            } 
+            foreach (DataRow dr in this.dsTemp.Tables[0].Rows)
+            {
+                string polozka = dr["znacka"].ToString().Trim() + "-" + dr["nazev"].ToString().Trim();
+                this.checkedComboBox1.Items.Add(polozka, false);
+                this.chBNezakategPOl.Items.Add(polozka, false);
+            }
+            checkedComboBox1.ValueSeparator = ", ";
             chBNezakategPOl.ValueSeparator = ", ";
             // Nothing is checked at this point, so the combo shows the "all categories" resource
             // text, which matches DejParametry's fallback.
